The full-list window lays every entry out in three fixed columns and offers no way to find anything. With dozens of entries, hunting for a particular key means scanning every column by eye. The column split is also hard-wired to 31 and 62 rows, so a list shorter than 62 entries makes the window fail while loading. Users want to type a few words and see only the matching entries, using case-, width- and kana-insensitive matching. They want to see how many entries match, clear the filter with Escape, and have Copy copy what is shown.

Today the load handler fills the three name/value label pairs by calling divThreeLines three times with the ranges 0–31, 31–62 and 62–lines.Length. Each call loops from start to end and reads lines[i] directly. The window only ever shows the whole array, and the copy button joins the whole array with "\r" and puts it on the clipboard. Nothing in the form lets the user narrow the list down, and there is no indication of how many entries exist.

The fixed ranges hide a second problem. The middle call always runs up to index 62. If lines has, say, 40 entries, the loop reaches lines[40] and throws IndexOutOfRangeException from inside the Load handler. So the form only works when the caller passes at least 62 lines. Once the list can be filtered it will routinely be shorter than that, so the range logic has to change anyway. Fixing it is part of the feature rather than a separate guard.

I want one routine that takes any array of entries and lays it into the three columns. The load handler and the filter both go through it. I keep the existing geometry: each label is 512 pixels tall, which fits 31 rows of the 9.75pt font, and that is where 31 comes from. I name it rowsPerColumn and clamp every bound with Math.Min against the array length. The columns become [0, min(31,n)), [min(31,n), min(62,n)) and [min(62,n), n). For the full list of 62 or more lines this gives exactly the ranges used today, so the unfiltered window looks the same, including the third column taking everything past 62. When start equals end, divThreeLines does not enter its loop and returns two empty strings, so an empty column simply shows nothing.

I considered spreading entries evenly across the three columns, with about n/3 rows each, whenever the list is filtered. I'm rejecting it. Matches would jump between columns as the user types, and the unfiltered layout would differ from today's. Filling the first column top to bottom, then the next, keeps the reading order of the original list and is easy to predict.

Matching is done against the whole line, name and value together, because a user may search either for the key or for what it does. The filter text is split on both the ASCII space and the full-width space '　', because Japanese input often produces the latter. An entry must contain every word. The comparison goes through CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain string.Contains would miss "ｃｔｒｌ" against "Ctrl" or katakana against hiragana, and those mismatches are exactly the ones users will hit when typing with an IME. This needs a using for System.Globalization. System.Linq is already imported, so Where/All/ToArray are available. If the text holds no words at all, the filter returns the original lines array unchanged, so clearing the box restores the full view without copying anything.

The form keeps track of what is currently shown in a new private field, shownLines, which the layout routine sets. The copy handler then joins shownLines instead of lines. With an empty filter shownLines is lines itself, so copying the unfiltered list produces exactly the same text as today. With a filter, the user gets what they see. I think that is the only sensible meaning of Copy once the view can change.

Clipboard.SetText throws if it is handed an empty string, and a filter that matches nothing leaves shownLines empty. I handle this two ways. The layout routine disables the copy button when there are no entries. The handler also returns early if the joined text is empty, which covers a list made of a single empty line. The existing blink feedback, which blanks the caption, sleeps 100 ms and restores it, stays as it is.

For the controls, I add a caption label "絞り込み(&F)", a single-line text box, and a count label, all along the bottom left under the columns. The columns end at y = 31 + 512 = 543. The text box starts at 546 and is about 25 pixels tall in this font, so it stays inside the 576-pixel client height and clear of the buttons at x 819. The caption gets TabIndex 3 and the box TabIndex 4. Because a label's mnemonic moves focus to the next control in tab order, Alt+F jumps into the filter. The letter F is not used by the Close (&C) or Copy (&S) buttons. The close button keeps TabIndex 1, so it still gets the initial focus. The text box uses the form's dark background, a light foreground and a single border so it matches the flat look of the buttons. The labels reuse the same Yu Gothic UI font as the column labels.

The count label shows shown and total, for example "12 / 100 件". It is refreshed in the same routine that fills the columns, so it can never disagree with what is on screen. I give it an empty text at design time, since Load sets it before the form is shown.

Escape in the filter box clears it when it has text. Setting Text to empty fires TextChanged, which re-lays out the full list. I mark the key as handled and suppress it so nothing else reacts to that press. When the box is already empty I leave the key alone, so any other handling of Escape the form might have is unaffected.

The two caption labels are AutoSize. For AutoSize labels the designer normally pairs ResumeLayout(false) with a PerformLayout() call so their sizes are computed, and I add that. The new controls go into Controls next to the existing ones and are created alongside them at the top of InitializeComponent, in the same designer style as the rest of the method.

Nothing public changes. lines and copyStr keep their names and meaning, the caller still sets them before showing the form, and divThreeLines is untouched. The window's first appearance is the same for any list of 62 or more entries. The only differences are the filter row at the bottom, and that a shorter list now loads instead of throwing.

Two worked examples. Take 100 lines and an empty filter: columns get 0–31, 31–62 and 62–100, the count reads "100 / 100 件", and Copy puts all 100 lines on the clipboard, all exactly as before apart from the count. Take 40 lines: today Load throws at lines[40]. After the change the columns get 0–31, 31–40 and an empty third column, and the count reads "40 / 40 件". Typing "ｓｈｉｆｔ　ctrl" keeps only entries containing both "shift" and "ctrl" in any width or case, and packs them into the first column from the top.

A test should pin down several things. It should check that the column ranges for n = 0, 30, 31, 40, 62 and 100 never index past the array, and that for n ≥ 62 they equal today's ranges. It should check that a blank or all-space filter returns the original array, and that multiple words are ANDed. It should check that full-width and case variants match. Finally it should check that the copy button is disabled with zero matches and that copying with no filter produces the same text as the old join over lines.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
     private Label         label_ParamName3;
     private Label         label_ParamValue3;
     private Button        button_Copy;
+    private Label         label_Filter;
+    private TextBox       textBox_Filter;
+    private Label         label_FilterCount;
+
+    private string[]      shownLines;          // 絞り込み後に表示されている文字列の配列
+    private const int     rowsPerColumn = 31;  // 一列に表示する行数
 
     public Form_ShowKeysInfo() { InitializeComponent(); }
 
@@ -35,19 +42,9 @@
 
         } return new string[]{ names, values };
     }
-    private void Form_ShowKeysInfo_Load(object sender, EventArgs e) { string[] texts;
-
-        texts = divThreeLines(lines, 0, 31);
-        label_ParamName .Text = texts[0];
-        label_ParamValue.Text = texts[1];
-
-        texts = divThreeLines(lines, 31, 62);
-        label_ParamName2 .Text = texts[0];
-        label_ParamValue2.Text = texts[1];
-
-        texts = divThreeLines(lines, 62, lines.Length);
-        label_ParamName3 .Text = texts[0];
-        label_ParamValue3.Text = texts[1];
+    private void Form_ShowKeysInfo_Load(object sender, EventArgs e) {
+
+        showColumns(lines);
 
         button_Copy.Text = copyStr;
 
@@ -55,7 +52,9 @@
     private void button_Close_Click(object sender, EventArgs e) { Close(); }
     private void button_Copy_Click(object sender, EventArgs e) {
 
-        Clipboard.SetText(string.Join("\r", lines));
+        string copyText=string.Join("\r", shownLines);
+        if ( copyText.Length==0 ) return;
+        Clipboard.SetText(copyText);
         string buttonText=button_Copy.Text;
         button_Copy.Text = null;
         button_Copy.Refresh();
@@ -63,6 +62,48 @@
         button_Copy.Text = buttonText;
         button_Copy.Refresh();
 
+    }
+    private void showColumns(string[] items) { string[] texts;
+
+        shownLines = items;
+        int end1 = Math.Min(rowsPerColumn  , items.Length);
+        int end2 = Math.Min(rowsPerColumn*2, items.Length);
+
+        texts = divThreeLines(items, 0, end1);
+        label_ParamName .Text = texts[0];
+        label_ParamValue.Text = texts[1];
+
+        texts = divThreeLines(items, end1, end2);
+        label_ParamName2 .Text = texts[0];
+        label_ParamValue2.Text = texts[1];
+
+        texts = divThreeLines(items, end2, items.Length);
+        label_ParamName3 .Text = texts[0];
+        label_ParamValue3.Text = texts[1];
+
+        label_FilterCount.Text = items.Length + " / " + lines.Length + " 件";
+        button_Copy.Enabled = ( items.Length > 0 );
+
+    }
+    private string[] filterLines(string filter) {
+
+        char[] spaces = new char[]{' ','　'};
+        string[] words = filter.Split(spaces, StringSplitOptions.RemoveEmptyEntries);
+        if ( words.Length==0 ) return lines;
+        return lines.Where( line => words.All( word => containsLoosely(line, word) ) ).ToArray();
+
+    }
+    private bool containsLoosely(string text, string word) {
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+    }
+    private void textBox_Filter_TextChanged(object sender, EventArgs e) {
+        showColumns(filterLines(textBox_Filter.Text));
+    }
+    private void textBox_Filter_KeyDown(object sender, KeyEventArgs e) {
+        if ( e.KeyCode!=Keys.Escape || textBox_Filter.Text.Length==0 ) return;
+        textBox_Filter.Text = "";
+        e.Handled = true; e.SuppressKeyPress = true;
     }
     protected override void Dispose(bool disposing)
     {
@@ -88,6 +129,9 @@
         label_ParamName3 = new System.Windows.Forms.Label();
         label_ParamValue3 = new System.Windows.Forms.Label();
         button_Copy = new System.Windows.Forms.Button();
+        label_Filter = new System.Windows.Forms.Label();
+        textBox_Filter = new System.Windows.Forms.TextBox();
+        label_FilterCount = new System.Windows.Forms.Label();
         SuspendLayout();
         // 
         // label_ParamName
@@ -183,12 +227,48 @@
         button_Copy.UseVisualStyleBackColor = false;
         button_Copy.Click += new System.EventHandler(button_Copy_Click);
         // 
+        // label_Filter
+        // 
+        label_Filter.AutoSize = true;
+        label_Filter.BackColor = System.Drawing.Color.Transparent;
+        label_Filter.Font = new System.Drawing.Font("Yu Gothic UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+        label_Filter.Location = new System.Drawing.Point(28, 549);
+        label_Filter.Name = "label_Filter";
+        label_Filter.TabIndex = 3;
+        label_Filter.Text = "絞り込み(&F)";
+        // 
+        // textBox_Filter
+        // 
+        textBox_Filter.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+        textBox_Filter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        textBox_Filter.Font = new System.Drawing.Font("Yu Gothic UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+        textBox_Filter.ForeColor = System.Drawing.SystemColors.ControlLight;
+        textBox_Filter.Location = new System.Drawing.Point(119, 546);
+        textBox_Filter.Name = "textBox_Filter";
+        textBox_Filter.Size = new System.Drawing.Size(240, 25);
+        textBox_Filter.TabIndex = 4;
+        textBox_Filter.TextChanged += new System.EventHandler(textBox_Filter_TextChanged);
+        textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox_Filter_KeyDown);
+        // 
+        // label_FilterCount
+        // 
+        label_FilterCount.AutoSize = true;
+        label_FilterCount.BackColor = System.Drawing.Color.Transparent;
+        label_FilterCount.Font = new System.Drawing.Font("Yu Gothic UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+        label_FilterCount.Location = new System.Drawing.Point(372, 549);
+        label_FilterCount.Name = "label_FilterCount";
+        label_FilterCount.TabIndex = 5;
+        label_FilterCount.Text = "";
+        // 
         // Form_ShowKeysInfo
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         BackColor = System.Drawing.SystemColors.ActiveCaptionText;
         ClientSize = new System.Drawing.Size(925, 576);
+        Controls.Add(label_FilterCount);
+        Controls.Add(textBox_Filter);
+        Controls.Add(label_Filter);
         Controls.Add(button_Copy);
         Controls.Add(button_Close);
         Controls.Add(label_ParamValue3);
@@ -207,6 +287,7 @@
         TopMost = true;
         Load += new System.EventHandler(Form_ShowKeysInfo_Load);
         ResumeLayout(false);
+        PerformLayout();
     }
 
     #pragma warning restore CS0108, CS0169
